The test of a tank destroyed under the man only works if the tank needs every missile it is sent. A tank that falls sooner should not break it, and the test should also notice if the man is put out while his tank still stands.

The loop counts to four and nothing else. Each pass reads tank.transform.position to place the next missile, then runs 30 frames so it can land. If the tank is destroyed before the last missile, the following pass reads the transform of a destroyed object, and Unity throws a MissingReferenceException. The test then stops inside its own setup, and whatever it means to say about the man is never evaluated. The name promises that he comes out alive when the tank is destroyed; it promises nothing about how many missiles that takes.

Suppose the second missile destroys the tank. At present i becomes 2, 2 < 4 holds, and the position read throws. With the loop also requiring tank != null, it ends at that point and the test goes on to its final checks. If the tank takes all four, the passes for i from 0 to 3 fire just as they do now. If four are not enough, the limit still ends the loop, so a tank that is too tough cannot keep the test firing forever.

There is a second gap in the same loop. The man is known to be inside before the first missile, but not afterwards, so a hit that throws him out of a tank that is still standing goes unnoticed. I check at the start of each pass that he is still in the vehicle and that his object is still inactive, which is probably how a riding man is kept; that should be confirmed against the entering test. On the first pass this partly repeats what is already known, but on later passes it covers the state left by the previous hit.

I could lower the count to match the tank's present strength, but that would tie the test to a balance value again. Stopping on the tank itself follows the event the test is about. The 30 frames after each missile stay, so the man and his camera still have time to settle after the destroying hit. The comment above the loop speaks of a fixed four and has to change with it, and a short summary on the test should state the rule.

@@ -147,6 +147,10 @@
 		Assert.Empty(ManTests.exceptions);
 	}
 
+	/// <summary>
+	/// The man stays in his tank through the hits it survives, and is put out alive by the one that
+	/// destroys it, whichever of the missiles that is.
+	/// </summary>
 	[Fact]
 	public void AVehicleDestroyedUnderTheManPutsHimOutAlive()
 	{
@@ -157,10 +161,15 @@
 		Assert.True(man.manUnitData.isInVehicle);
 
 		GameObject enemy = new GameObject("Enemy");
-		// Four missiles with an enemy as sender are fired back at the tank from 20 ahead, each
-		// given 30 frames to land.
-		for (int i = 0; i < 4; i++)
+		// Up to four missiles with an enemy as sender are fired back at the tank from 20 ahead, each
+		// given 30 frames to land. The firing stops once the tank is destroyed, because its
+		// transform cannot be read after that.
+		for (int i = 0; i < 4 && tank != null; i++)
 		{
+			// While the tank still stands, no hit may have put the man out.
+			Assert.True(man.manUnitData.isInVehicle);
+			Assert.False(man.gameObject.activeSelf);
+
 			ProjectileManager.AddProjectile("UnitMissile", tank.transform.position + new Vector3(0f, 1f, 20f), Vector3.back, enemy, new HitData());
 			GameHost.Frames(30);
 		}
